IncreaseCardLimit decides whether the slot maximum is reached from the number of owned cards, so it reports success at full slots and refuses when slots remain but many cards are owned. It should follow the slot count. Asking about the slot maximum without default settings should answer no, not throw.

IncreaseCardLimit bails out on AtCardLimitMax, which compares m_cards.Count with m_defaults.cardLimit. That is a question about how full the collection is, while the method is about how many slots exist. The two agree only when the number of cards and the number of slots happen to be on the same side of the maximum. The property that asks the right question, CardLimit >= m_defaults.cardLimit, already sits beside it as AtSlotLimitMax.

Take a maximum of 10 with 10 slots and 7 cards. Today 7 >= 10 is false, so the method goes on to CardLimit++, sends CardLimitChangedMessage and returns true; the setter probably clamps to the maximum, so this announces a change that did not happen. Under the new check 10 >= 10 is true and the method returns false with no message. The reverse case is 10 cards with 6 slots, which can arise if cards are ever granted without regard to slots. Today 10 >= 10 refuses the slot; afterwards 6 >= 10 is false, so the count goes to 7 and the message is sent.

I prefer reusing AtSlotLimitMax to changing what AtCardLimitMax compares, because the latter is public and its meaning as a measure of owned cards is sound. PurchaseCardSlotWidget already consults AtSlotLimitMax as well as calling IncreaseCardLimit, so the widget and the controller will then apply the same rule. The comment on AtCardLimitMax says IncreaseCardLimit relies on it, which stops being true and has to be reworded.

There is one catch: AtSlotLimitMax dereferences m_defaults unguarded, so routing IncreaseCardLimit through it would throw when no defaults are loaded, where adding a slot probably works today. Returning false in that case means no known maximum, hence none reached. Tests should pin both mismatched cases, including whether the message is sent, and the missing-defaults case for the property and the method.

@@ -124,7 +124,7 @@
 
     /// <summary>
     /// Compares owned cards against the absolute maximum rather than the current slot count.
-    /// IncreaseCardLimit uses it to stop adding slots.
+    /// It does not tell whether more slots can be added; AtSlotLimitMax answers that.
     /// </summary>
     public bool AtCardLimitMax
     {
@@ -138,10 +138,20 @@
         return m_cards.Count >= m_defaults.cardLimit;
       }
     }
+
+    /// <summary>
+    /// Compares the current slot count against the absolute maximum, however many cards are owned.
+    /// Without defaults there is no known maximum, so it is never reached.
+    /// </summary>
     public bool AtSlotLimitMax
     {
       get
       {
+        if( m_defaults == null )
+        {
+          return false;
+        }
+
         return CardLimit >= m_defaults.cardLimit;
       }
     }
@@ -330,9 +340,13 @@
       return true;
     }
 
+    /// <summary>
+    /// Adds one card slot. Returns false, and sends no message, when the slot count is already at
+    /// the absolute maximum. The number of owned cards plays no part.
+    /// </summary>
     public bool IncreaseCardLimit()
     {
-      if( AtCardLimitMax )
+      if( AtSlotLimitMax )
       {
         return false;
       }
